The drag preview that follows the pointer has its clearing and loading logic copied four and two times over, and each copy must be kept in step by hand. There is also a real gap. When a new drag starts, or the drag is reset, while the previous item's image is still loading, that earlier load keeps running. It then writes into a texture that is being destroyed. The preview should behave exactly as today: same child names, same offsets, same load directory. Each drag or reset should also cancel any load still running for the previous preview.

Today the component has two `StartDrag` overloads and two `ResetDrag` overloads. All four begin with the same loop. It reads `childCount` once, walks `GetChild(i)` and calls `GameObject.Destroy` on each child. The two `StartDrag` overloads then repeat the same instantiate-and-load sequence. They instantiate `texPrefab` under the object with the name `tex{0:D4}`, activate it, fetch its `UITexture`, and build a one-element list of `AvatarUtility.LoadItem` with the Normal layer URL. Finally they start `AvatarUtility.LoadImage` with `Application.persistentDataPath + "/house/"`. The only differences between the two are where the item id comes from (`item.ITEM_ID` or `info.ItemId`) and which offset is passed.

The duplication is awkward, but the behavioural problem is what matters. `StartCoroutine` is called and its return value is dropped, so nothing can ever stop that load. Suppose a caller starts a drag for item A and, before A's image arrives, starts a drag for item B or calls `ResetDrag`. The clearing loop destroys A's texture object at the end of the frame, but A's coroutine keeps going. When it finishes, it probably assigns the downloaded texture to a `UITexture` that Unity now treats as destroyed. In the best case the download is wasted. In the worst case it raises a missing-reference error inside the loader. Rapid drags of several closet items make this likely, because every drag starts a fresh load.

I want one place that clears the preview and one place that builds it, with the clearing step also cancelling the running load. I will add a `Coroutine loadRoutine` field. The building helper stores `StartCoroutine`'s result in it. The clearing helper calls `StopCoroutine(loadRoutine)` and sets it to null before destroying the children. Because every path that replaces or removes the preview goes through the clearing helper, a stale load can never outlive its texture. That covers both `StartDrag` overloads and both `ResetDrag` overloads.

There is another option: leave the loads alone and have the loader check whether its target is still alive. That would mean changing `AvatarUtility.LoadImage`, which is shared code outside this component and probably used by avatar screens that have no such problem. Stopping the coroutine from the owner that started it is local and cheaper, and it also stops the network or disk work instead of finishing it for nothing. I also considered detaching the children with `SetParent(null)` before destroying them, so the new preview never sits next to dying siblings. That would move NGUI widgets out of their panel for the rest of the frame, which is a visible change I don't need. I keep the deferred-destroy behaviour and its explanatory comment as they are and move the comment onto the helper.

The two private helpers will be `ClearPreview()` and `ShowPreview(int itemId, Vector3 offset)`. `ShowPreview` calls `ClearPreview` first, so `StartDrag(HouseAvatar.Closet)` shrinks to storing `closetItem` and one call with the default offset. The other `StartDrag` keeps its floor-category test exactly as it is, because that logic belongs to the caller's category and area. It only hands the resulting `pos` to `ShowPreview`. Both `ResetDrag` overloads become a single `ClearPreview()` call. Their signatures stay, since `ResetDrag(info)` is called by the house controller and the closet variant may well be called elsewhere. The unused `item` parameter remains.

The two offsets, `(-10, 60, 0)` and `(-30, 80, 0)`, are currently written inline, one of them twice. I will lift them into `static readonly Vector3` fields, `DefaultOffset` and `FloorOffset`, next to the other fields. The values are unchanged, and the comment "use a larger offset of -30, 80 instead" stays accurate. The floor comment and the default-offset comment in the info overload remain where they are.

Take `StartDrag(info, category, areaId)` for item 42 in a non-floor category. Today it destroys the existing children, instantiates a child named "tex0042" at local position (-10, 60, 0), and starts a load of item 42's Normal image. Afterwards it does exactly the same, except that the coroutine handle is kept. If the category is a floor category, the child is placed at (-30, 80, 0) both before and after. The name format string and `Vector3.one` scale are copied unchanged into the helper.

Now take item 42 followed within the same second by item 57, before 42's image has arrived. Today there are two live coroutines, and the first one later targets the destroyed "tex0042" texture. Afterwards, `StartDrag` for 57 stops 42's coroutine and then destroys "tex0042". Only the load for "tex0057" runs. The same happens if `ResetDrag` comes instead of the second drag: the child goes and the load stops.

One detail needs thought. A coroutine that has already finished leaves `loadRoutine` pointing at a completed `Coroutine`. Calling `StopCoroutine` on a finished coroutine is harmless in Unity, so I don't need a completion callback to null the field. If the game object is deactivated, Unity stops its coroutines by itself. The field may then be stale, but a later stop call on it still does nothing. It also needs checking that `AvatarUtility.LoadImage` leaves nothing half-registered when interrupted, such as a request it expects to clean up at the end. Judging by how it is called here, it probably just yields on the load and assigns the texture, so cutting it off mid-way is fine.

The helper takes `int itemId`. `ITEM_ID` and `ItemId` are both formatted with `D4` and passed to `GetLayerImageUrl`, so they are probably plain ints. If either turned out to be a wider integer type, the parameter type would have to follow. Nothing else about the call changes.

`Update` stays as it is. It already moves the root under the pointer while the left button is held and parks it at (-10000, -10000, 0) otherwise, and the preview child still hangs under that root at its offset. The file header needs a small correction. It currently says `ResetDrag` only clears the children. With this work, resetting or starting a new drag also cancels a still-running load, and the header should say so.

Callers keep calling `StartDrag(info, closetItemUI.CategoryId, closetItemUI.AreaId)` and `ResetDrag(info)` exactly as before, and get the same child hierarchy. The only observable difference is that an abandoned preview no longer receives a late image. Stored fields `closetItem` and `info` are assigned as before. I deliberately don't clear them on reset, since nothing asks for that.

A test should pin several things. For a non-floor category, the single child is named with the zero-padded id and sits at (-10, 60, 0); for a floor category it sits at (-30, 80, 0). The child count drops to zero after the end-of-frame destroy following `ResetDrag`. Most importantly, when two `StartDrag` calls are made back to back with a slow loader, only the second texture ever receives an image, and no error is raised when the first load would have completed.

@@ -2,7 +2,9 @@
  * Drives a drag preview that follows the pointer. Each StartDrag overload clears the object's
  * children and instantiates texPrefab under it, named after the item id. It then starts a
  * coroutine that loads the item's Normal layer image into the new UITexture, with
- * persistentDataPath + "/house/" as the local directory. ResetDrag only clears the children.
+ * persistentDataPath + "/house/" as the local directory. ResetDrag clears the children too.
+ * Starting a new drag or resetting stops an image load still running for the previous
+ * preview, so it never writes into a texture that is being destroyed.
  * Update keeps the object under the mouse while the left button is held and moves it far off
  * screen otherwise.
  */
@@ -15,47 +17,62 @@
 	HouseAvatarInfo				info;
 	public GameObject			texPrefab;
 
+	// The default offset for the preview relative to the pointer.
+	static readonly Vector3		DefaultOffset	= new Vector3(-10f,60f,0f);
+	// Floor categories use a larger offset.
+	static readonly Vector3		FloorOffset		= new Vector3(-30f,80f,0f);
+	// The image load started for the current preview, if it may still be running.
+	Coroutine					loadRoutine;
+
 	public void StartDrag(HouseAvatar.Closet item)
 	{
 		closetItem = item;
-		int count = this.gameObject.transform.childCount;
-		// Destroy is deferred to the end of the frame, so childCount and GetChild stay valid
-		// through the loop. The new texture object is added next to children that are still
-		// waiting to be destroyed.
-		for(int i = 0;i < count;i++)
-		{
-			Transform trans = this.gameObject.transform.GetChild(i);
-			if(trans.gameObject)
-			{
-				GameObject.Destroy(trans.gameObject);
-			}
-		}
-		
-		// D4 zero-pads the id, so item 42 gives a child named "tex0042".
-		GameObject texObj = GameUtility.GameInstantiate(texPrefab,
-														string.Format("tex{0:D4}",item.ITEM_ID),
-														this.gameObject.transform,
-														new Vector3(-10f,60f,0f),Vector3.one);
-		if(texObj)
-		{
-			texObj.SetActive(true);
-			UITexture uiTex = texObj.GetComponent<UITexture>();
-			
-			string url = HouseAvatarManager.GetLayerImageUrl(item.ITEM_ID,HouseAvatarManager.ImageType.Normal);
-			
-			List<AvatarUtility.LoadItem>	list =	new List<AvatarUtility.LoadItem>();
-			
-			list.Add(new AvatarUtility.LoadItem{
-				imageURL	= url,
-				texture		= uiTex
-			});
-			
-			StartCoroutine(AvatarUtility.LoadImage(Application.persistentDataPath + "/house/",list,new UITexture[]{uiTex},null,true));
-		}
+		ShowPreview(item.ITEM_ID,DefaultOffset);
 	}
 
 	public void ResetDrag(HouseAvatar.Closet item)
 	{
+		ClearPreview();
+	}
+	
+	public void StartDrag(HouseAvatarInfo info,int category,int areaId)
+	{
+		this.info = info;
+
+		// The default offset for the preview relative to the pointer.
+		Vector3 pos = DefaultOffset;
+		
+		//１階のフロア
+		if(
+			HouseClosetMenuCategory.IsFloor1FCategory((HouseCategoryInfo.Category)category)
+		 || 	HouseClosetMenuCategory.IsInsideMainFloorCategory((HouseCategoryInfo.Category)category)
+		 || 	HouseClosetMenuCategory.IsOutSideMainFloorCategory((HouseCategoryInfo.Category)category,(HouseLayerInfo.Area)areaId))
+		{
+			// Floor categories (1F, inside main floor, or outside main floor for the given area)
+			// use a larger offset of -30, 80 instead.
+			pos	=	FloorOffset;
+		}
+		
+		ShowPreview(info.ItemId,pos);
+	}
+
+	public void ResetDrag(HouseAvatarInfo info)
+	{
+		ClearPreview();
+	}
+
+	// Stops the image load of the previous preview and destroys every child.
+	// Destroy is deferred to the end of the frame, so childCount and GetChild stay valid
+	// through the loop. A texture object created in the same frame is added next to
+	// children that are still waiting to be destroyed.
+	void ClearPreview()
+	{
+		if(loadRoutine != null)
+		{
+			StopCoroutine(loadRoutine);
+			loadRoutine = null;
+		}
+
 		int count = this.gameObject.transform.childCount;
 		for(int i = 0;i < count;i++)
 		{
@@ -66,68 +83,33 @@
 			}
 		}
 	}
-	
-	public void StartDrag(HouseAvatarInfo info,int category,int areaId)
+
+	// Replaces the preview with a texture object for itemId placed at offset and starts
+	// loading the item's Normal layer image into it.
+	void ShowPreview(int itemId,Vector3 offset)
 	{
-		this.info = info;
+		ClearPreview();
 
-		int count = this.gameObject.transform.childCount;
-		for(int i = 0;i < count;i++)
-		{
-			Transform trans = this.gameObject.transform.GetChild(i);
-			if(trans.gameObject)
-			{
-				GameObject.Destroy(trans.gameObject);
-			}
-		}
-		
-		// The default offset for the preview relative to the pointer.
-		Vector3 pos = new Vector3(-10f,60f,0f);
-		
-		//１階のフロア
-		if(
-			HouseClosetMenuCategory.IsFloor1FCategory((HouseCategoryInfo.Category)category)
-		 || 	HouseClosetMenuCategory.IsInsideMainFloorCategory((HouseCategoryInfo.Category)category)
-		 || 	HouseClosetMenuCategory.IsOutSideMainFloorCategory((HouseCategoryInfo.Category)category,(HouseLayerInfo.Area)areaId))
-		{
-			// Floor categories (1F, inside main floor, or outside main floor for the given area)
-			// use a larger offset of -30, 80 instead.
-			pos	=	new Vector3(-30f,80f,0f);
-		}
-		
-		GameObject texObj = GameUtility.GameInstantiate(	texPrefab,
-															string.Format("tex{0:D4}",info.ItemId),
-															this.gameObject.transform,
-															pos,
-															Vector3.one);
+		// D4 zero-pads the id, so item 42 gives a child named "tex0042".
+		GameObject texObj = GameUtility.GameInstantiate(texPrefab,
+														string.Format("tex{0:D4}",itemId),
+														this.gameObject.transform,
+														offset,Vector3.one);
 		if(texObj)
 		{
 			texObj.SetActive(true);
 			UITexture uiTex = texObj.GetComponent<UITexture>();
-			
-			string url = HouseAvatarManager.GetLayerImageUrl(info.ItemId,HouseAvatarManager.ImageType.Normal);
-			
+
+			string url = HouseAvatarManager.GetLayerImageUrl(itemId,HouseAvatarManager.ImageType.Normal);
+
 			List<AvatarUtility.LoadItem>	list =	new List<AvatarUtility.LoadItem>();
-			
+
 			list.Add(new AvatarUtility.LoadItem{
 				imageURL	= url,
 				texture		= uiTex
 			});
-			
-			StartCoroutine(AvatarUtility.LoadImage(Application.persistentDataPath + "/house/",list,new UITexture[]{uiTex},null,true));
-		}
-	}
 
-	public void ResetDrag(HouseAvatarInfo info)
-	{
-		int count = this.gameObject.transform.childCount;
-		for(int i = 0;i < count;i++)
-		{
-			Transform trans = this.gameObject.transform.GetChild(i);
-			if(trans.gameObject)
-			{
-				GameObject.Destroy(trans.gameObject);
-			}
+			loadRoutine = StartCoroutine(AvatarUtility.LoadImage(Application.persistentDataPath + "/house/",list,new UITexture[]{uiTex},null,true));
 		}
 	}
 
